The two tests that look at generated images, the envelope picture and the day/night temperature diagram, each spell out the same steps: pick a background, request 400 by 300, count coloured pixels, dispose. The copies have drifted apart. The envelope test checks the size that comes back, while the diagram test does not, although the comment at the top of the file says images are checked for their size. Please have the image rules stated once and applied equally to both images, so that a diagram of the wrong size fails too. No existing check may be lost or loosened.

Two tests here end by generating a bitmap and looking at it. The envelope test declares a white background, asks the generator for 400 by 300, opens a using block, compares the size with 400 by 300 and requires more than 100 coloured samples. The annual running cost test declares the same white background, asks for the same 400 by 300 and requires the same 100 samples. The intent is identical, but it is written out twice.

The cost of that duplication already shows. The diagram block has no size assertion at all, while the comment at the head of the file says that images are checked for their size and for enough pixels that differ from the background. So the comment describes a rule that only one of the two tests follows. Nothing in the diagram test explains the omission, and I read it as drift between two copies rather than a decision.

The numbers are repeated as well. In the envelope test 400 and 300 appear once in the request and once more in the expected Size, and the diagram test has its own pair. Someone who changes the requested size in one place has to remember the other. The background has the same weakness: the colour handed to the generator must be the colour handed to ColouredPixels, otherwise the whole backdrop would count as drawn and the pixel check would hardly mean anything.

I want the size and the background to exist once, as ImageWidth, ImageHeight and Background, and one method, AssertDrawn, to hold the judgement on a finished image. AssertDrawn takes the bitmap, disposes it through a using block, compares its size with the two constants and then applies the pixel threshold. Each test is left with the one thing that really differs between them, the call to its generator with its own arguments.

I consider letting the helper take a delegate that draws the image, so that it could pass in width, height and colour itself. That would tie the request and the check together more tightly, but it wraps each long generator call in a lambda for only two callers. With shared constants the request and the check already use the same values, and a plain Bitmap parameter reads more simply. Merely adding the missing size assertion to the diagram test would be smaller still, but it would leave both copies in place, free to drift again.

Take a diagram that comes back at 200 by 150 with plenty of lines on it. Sampling every second column and row gives 100 times 75, or 7500 samples. Under the present lines, if 500 of them are coloured, 500 is greater than 100 and the test passes, although the image has half the requested width and height. Under the new lines AssertDrawn first compares 400 by 300 with 200 by 150 and fails there, which is the result the file's own comment promises.

For the envelope image the outcome does not move. A 400 by 300 picture with 101 coloured samples passes now and passes afterwards. One with exactly 100 fails in both cases, because the comparison is strictly greater than and I keep it that way. An image of the wrong size fails on the size assertion both before and after. The arguments it gets, including the small 8 by 8 bitmap, the flag and the empty dictionary, stay as they are and in the same order.

Disposal needs a little care because the bitmap is now created in the argument and handed over. If the generator throws, there is no bitmap to dispose, just as with the present using statement. If an assertion fails inside AssertDrawn, the using block still releases the image. That makes the method the owner of what it receives, so its comment has to say that it disposes the image; a test that wants to look at the bitmap afterwards must do so before handing it over.

The one new demand is that the diagram generator returns the size it is asked for. It receives 400 and 300 in the same positions as the envelope generator, so it probably does, but this still has to be checked by running the test. If it turned out otherwise, that would be a finding about the generator and not a reason to leave the size out of the shared rule. The assertions on the running cost details and the comparison are separate and stay untouched.

The comment at the head of the file should also point to the shared check, so that whoever writes a third image test finds it instead of copying a block. I keep its honest limit: only size and a minimum of coloured pixels are checked, not what is drawn. The helper's own comment repeats that limit in terms of the threshold, because a bare 100 otherwise invites the belief that it measures quality, when it only tells a drawing from an empty image.

@@ -3,8 +3,8 @@
  * test first puts the current project of the Chain's user into a state, such as a selected base
  * model, a preset or the condensing unit view. It then reads a view model, table, pack or bitmap
  * built from that state. Expected numbers come from the data set's polynomials, worked by hand in
- * the comments below. Images are checked only for their size and for enough pixels that differ
- * from the background.
+ * the comments below. Images are all requested at one size and handed to AssertDrawn, which
+ * checks only that they have this size and that enough pixels differ from the background.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,6 +29,18 @@
         readonly Chain chain = new Chain();
 
         /// <summary>
+        /// The size every test image is requested at and must come back with.
+        /// </summary>
+        const int ImageWidth = 400;
+        const int ImageHeight = 300;
+
+        /// <summary>
+        /// The colour the generators draw on. The pixel check must compare with the same colour,
+        /// or the empty parts of an image would count as drawn.
+        /// </summary>
+        static readonly Color Background = Color.White;
+
+        /// <summary>
         /// Samples every second column and every second row, about a quarter of the image: a 400 by
         /// 300 image gives 200 × 150 = 30000 samples. Colours are compared by ToArgb because Color
         /// equality also weighs whether a colour is named, and GetPixel returns unnamed colours.
@@ -46,6 +58,20 @@
         /// Each read builds a new 8-point generic sans-serif font for the bitmap generators.
         /// </summary>
         static Font Font => new Font(FontFamily.GenericSansSerif, 8);
+
+        /// <summary>
+        /// Checks a generated image and disposes it. The image must have the requested size, and
+        /// over 100 of its sampled pixels must differ from the background. This threshold only
+        /// tells a drawing from an empty image and says nothing about what is drawn.
+        /// </summary>
+        static void AssertDrawn(Bitmap image)
+        {
+            using (image)
+            {
+                Assert.Equal(new Size(ImageWidth, ImageHeight), image.Size);
+                Assert.True(ColouredPixels(image, Background) > 100);
+            }
+        }
 
         /// <summary>
         /// Switches the project to the condensing unit view, limits it to family 101 and only then
@@ -100,15 +126,9 @@
             Assert.Equal(new[] { 10f, 10f }, envelope.EnvMax.Select(p => p.X));
             Assert.Equal(new[] { 20f, 65f }, envelope.EnvMax.Select(p => p.Y));
 
-            var background = Color.White;
-            // The image must come back at the requested 400 by 300 size, with over 100 sampled
-            // pixels drawn on the white background, and the using block disposes it.
-            using (var image = chain.EnvelopeBitmapGenerator.GetEnvelopeImageForCurrentProject(chain.UserId, 400, 300, background,
-                Font, new Bitmap(8, 8), true, new Dictionary<int, bool>()))
-            {
-                Assert.Equal(new Size(400, 300), image.Size);
-                Assert.True(ColouredPixels(image, background) > 100);
-            }
+            // The image is drawn for the same project state as the view model above.
+            AssertDrawn(chain.EnvelopeBitmapGenerator.GetEnvelopeImageForCurrentProject(chain.UserId, ImageWidth, ImageHeight,
+                Background, Font, new Bitmap(8, 8), true, new Dictionary<int, bool>()));
         }
 
         [Fact]
@@ -214,12 +234,8 @@
             Assert.False(comparison.IsError);
             Assert.True(comparison.TotalColumn.DayInputKWH < details.TotalColumn.DayInputKWH);
 
-            var background = Color.White;
-            using (var image = chain.AnnualRunningCostBitmapGenerator.GenerateDayNightTemperatureDiagram(chain.UserId, 400, 300, background,
-                Font, 10, 25, 25, RunningCostPeriod.Day, true))
-            {
-                Assert.True(ColouredPixels(image, background) > 100);
-            }
+            AssertDrawn(chain.AnnualRunningCostBitmapGenerator.GenerateDayNightTemperatureDiagram(chain.UserId, ImageWidth, ImageHeight,
+                Background, Font, 10, 25, 25, RunningCostPeriod.Day, true));
         }
 
         [Fact]
